A hand-placed specific cell only joins its row when its x and z equal the grid position to the last bit of the float. Columns are reached by repeated addition, so with a fractional cell size even a correctly placed cell can be missed, and a generated cell is put on top of it. Specific cells within a small fraction of a cell size of a grid position should be picked up, moved onto it in x and z with their height kept, and count for frame detection. Positions along a row should not build up rounding error.

The row decides whether a specific cell belongs to it by asking if its z differs from the row's z at all, and then whether its x equals the running column position. Both are plain float comparisons with no slack. A cell that fails either one is ignored without any sign, and the column is filled with an instantiated prefab instead. The scene then holds two cells in nearly the same place, and only the generated one is stored in the row.

There are two separate ways to fail. The first is placement: a cell dragged by hand in the editor rarely lands on the exact value. The second is inside the row itself. The column position is advanced by adding the size to the previous position, so every step rounds again and the error grows with the column number. A cell that sits precisely where its author meant it can therefore still miss.

A concrete case for the second: the row is at x 0 and the size is 0.1. After ten additions in single precision the running x is about 1.0000001, not 1. A specific cell at x 1 fails the equality test at column 10 and a prefab goes there. If I work out the position as the row's x plus size times the column, column 10 comes to 1, and the tolerance covers whatever rounding is left in other columns.

A case for the first: the size is 2, the row is at x 0, z 0, and a specific cell stands at x 4.03, z 0. Today column 2 has x 4, the comparison with 4.03 is false, and the column gets a generated cell overlapping the placed one. With a tolerance of a twentieth of the size, the allowed distance is 0.1, so the cell belongs to column 2 and is moved to x 4.

I want the tolerance to be relative to the cell size and not an absolute distance. A fixed 0.01 would be strict for cells ten units wide and far too generous for cells of 0.02. A twentieth is enough for hand placement and rounding, while a cell placed a quarter of the way between two columns is still clearly off the grid and stays ignored. Because the fraction is far below one half, no coordinate can be close to two neighbouring columns at once, so the match is never ambiguous.

Rounding each coordinate to the nearest column by dividing by the size is the obvious alternative. It absorbs everything, including cells that somebody deliberately put between columns, and it divides by a number the row does not check. Comparing a distance with a scaled tolerance avoids the division, and taking the absolute value of the size keeps it right for a grid that runs towards negative x. Anything that is exactly equal today still passes, since its distance is zero.

The gathering step can become simpler at the same time. At present every match reallocates an auxiliary array, copies the list into it, and then copies it all back, only for the column loop to search that list again. Since the aim is to know which cell belongs to which column, I can store that directly: one array with a slot per column, filled in input order. The column loop then just reads its own slot.

The order rule matters here. Today the first specific cell in the list at a given x wins and later ones at the same spot are ignored. Filling a slot only while it is empty keeps that rule. With a tolerance, two cells can share a column without having identical coordinates, and I still let the first one win instead of choosing the nearest. A nearest rule would make the result depend on tiny differences that nobody sees in the editor, while list order is already the convention.

Once near misses are accepted, I have to decide what happens to their position. If I left them where they are, the row would store cells with slightly uneven spacing, and any code that reads cell positions probably expects a regular grid. So a picked-up cell is moved to the column's x and the row's z. Its height stays its own, because the match never looked at y and a raised cell may well be intentional. A cell already on its grid position gets the same coordinates back.

Frame detection has the same weakness. It compares a frame-style cell's z and x with the current position plus or minus the size, again by equality. If I relaxed only the pickup, a cell at x 4.03 would be adopted by its row but a neighbour at x 2 would not notice it and would stay basic. Cells in rows that have not been filled yet also still stand at their original position at that moment, so moving them onto the grid cannot help the rows filled before. The neighbour test needs the same tolerance in its own right.

The neighbour rule itself must not change: the eight surrounding positions count and the position itself does not. I put it in a small helper that asks whether the two points share a row or a column, and whether they are one size apart in each direction. With size 2, a frame cell at x 4.03, z -2 and a basic position at x 2, z 0, the rows are exactly one step apart and the columns differ from one step by 0.03, which is inside 0.1. The position becomes frameCenter, where the equality test would leave it basic.

I considered making the tolerance a public field so that it could be tuned per scene. The row component is attached to a prefab that the path manager holds as rowBase, and the world tests build that prefab in code, so a field would work through its default. But it would also be one more inspector value that could be set to something senseless, such as a value above one half, where columns start to overlap. A constant next to the cells array is enough until somebody needs to vary it. The signature of CreateCells stays as it is, so existing calls compile unchanged.

What a caller can notice is limited to a few things. Slightly misplaced cells are now adopted, renamed and parented, where they used to be left in the scene. Their x and z may change by up to a twentieth of the size. Generated cells may differ in the last digits of x when the size is not exactly representable, because the position is now calculated from the row origin. For whole-number sizes at ordinary coordinates both calculations give the same values.

Tests should pin down both sides of the limit. With size 2, a cell at x 4.03 must be the very object stored at index 2, end at x 4 and keep its y, while one at x 4.5 must be left alone and column 2 filled from a prefab. A row with size 0.1 and a cell at x 1 must store it at index 10. Two cells close to one column should yield the first in the list. A slightly displaced frame cell in an adjacent row should turn its basic neighbour into frameCenter, and a frame cell two columns away should not.

@@ -1,14 +1,18 @@
 /*
- * Fills one row of the path grid. It first gathers the specific cells whose z equals this row's z
- * exactly. For each column position it reuses a gathered cell with the same exact x, or else
+ * Fills one row of the path grid. It first assigns the specific cells lying on this row's z to
+ * their columns. For each column it reuses the assigned cell, moved exactly onto the grid, or else
  * instantiates a prefab chosen by position. Each cell is then renamed, parented to the row and
- * stored. Because the float comparisons are exact, specific cells must sit on grid positions to be
- * picked up.
+ * stored. Positions are compared with a tolerance relative to the cell size, so specific cells may
+ * sit slightly off the grid, but those further away are not picked up.
  */
 using UnityEngine;
 
 public class PathRow : BasicObject 
 {
+	// How far from a grid position a cell may be and still count as on it, as a fraction of the
+	// cell size. It must stay below one half, or neighbour columns would overlap.
+	const float gridTolerance = 0.05f;
+
 	public PathCell[] cells;
 
 	void Start() 
@@ -29,29 +33,25 @@
 		Vector3 newCellPosition = V3.Set(this.transform.position);
 
 
-		// Make a Specific Cell Array with the specific cells in this row
-		PathCell[] specificCellsAux = new PathCell[0];
-		PathCell[] specificCellsInThisRow = new PathCell[0];
+		// Column positions are always measured from here, so rounding errors do not add up
+		Vector3 rowOrigin = newCellPosition;
+
+		// Make a Specific Cell Array with one slot per column of this row
+		PathCell[] specificCellsByColumn = new PathCell[quantity];
 		for (int i = 0; i < specificCells.Length; ++i)
 		{
 			if (specificCells[i] == null)
 				continue;
 
 			Vector3 specificPosition = specificCells[i].transform.position;
-			if (specificPosition.z != newCellPosition.z)
+			if (!IsSameCoordinate(specificPosition.z, rowOrigin.z, size))
 				continue;
 
-			// Grows the row's list by one for each match, through an auxiliary copy, keeping the
-			// input order.
-			specificCellsAux = new PathCell[specificCellsAux.Length + 1];
-			for (int j = 0; j < specificCellsInThisRow.Length; ++j)
-				specificCellsAux[j] = specificCellsInThisRow[j];
-			specificCellsAux[specificCellsAux.Length - 1] = specificCells[i];
-
-			// Copy back to the row array
-			specificCellsInThisRow = new PathCell[specificCellsAux.Length];
-			for (int j = 0; j < specificCellsInThisRow.Length; ++j)
-				specificCellsInThisRow[j] = specificCellsAux[j];
+			// The first specific cell in the list at a column wins, and later duplicates at the
+			// same spot are ignored.
+			int column = FindColumn(specificPosition.x, rowOrigin.x, size, quantity);
+			if (column >= 0 && specificCellsByColumn[column] == null)
+				specificCellsByColumn[column] = specificCells[i];
 		}
 
 
@@ -59,17 +59,7 @@
 		for (int i = 0; i < this.cells.Length; ++i)
 		{
 			// Evaluate Specific
-			PathCell cell = null;
-			for (int j = 0; j < specificCellsInThisRow.Length; ++j)
-			{
-				// The first specific cell in the list at this x wins, and later duplicates at the
-				// same spot are ignored.
-				if (specificCellsInThisRow[j].transform.position.x == newCellPosition.x)
-				{
-					cell = specificCellsInThisRow[j];
-					break;
-				}
-			}
+			PathCell cell = specificCellsByColumn[i];
 
 
 			// If there is no Specific cell
@@ -112,8 +102,7 @@
 							// runs over all specific cells, not just this row's. Example: with
 							// size 2 and a frame-style cell at x 4, z -2, a basic cell at x 2, z 0
 							// becomes frameCenter.
-							if (specificPosition.z == newCellPosition.z - size || specificPosition.z == newCellPosition.z || specificPosition.z == newCellPosition.z + size)
-								if (specificPosition.x == newCellPosition.x - size || specificPosition.x == newCellPosition.x + size || (specificPosition.z != newCellPosition.z && specificPosition.x == newCellPosition.x))
+							if (IsNeighbour(specificPosition, newCellPosition, size))
 							{
 								cellGenerated = cellsToGenerate.frameCenter;
 								break;
@@ -123,6 +112,13 @@
 				}
 
 				cell = Object.Instantiate(cellGenerated, newCellPosition, this.transform.rotation) as PathCell;
+			}
+			// If there is one, put it exactly on the grid, keeping its own height
+			else
+			{
+				Vector3 gridPosition = newCellPosition;
+				gridPosition.y = cell.transform.position.y;
+				cell.transform.position = gridPosition;
 			}
 
 
@@ -137,9 +133,39 @@
 
 			this.cells[i] = cell;
 
-			// Advances one cell width along x; the specific-cell matching compares against this
-			// running position.
-			newCellPosition = V3.AddX(newCellPosition, size);
+			// Advances to the next column, calculated from the row origin as in FindColumn.
+			newCellPosition = V3.AddX(rowOrigin, size * (i + 1));
 		}
 	}
+
+	// Returns the column of this row at the given x, or -1 if there is none.
+	int FindColumn(float x, float rowOriginX, float size, int quantity)
+	{
+		for (int i = 0; i < quantity; ++i)
+		{
+			if (IsSameCoordinate(x, rowOriginX + size * i, size))
+				return i;
+		}
+
+		return -1;
+	}
+
+	// True if the position is one of the eight grid positions around the center, which is excluded.
+	bool IsNeighbour(Vector3 position, Vector3 center, float size)
+	{
+		bool sameRow = IsSameCoordinate(position.z, center.z, size);
+		bool sameColumn = IsSameCoordinate(position.x, center.x, size);
+		if (sameRow && sameColumn)
+			return false;
+
+		bool nextRow = IsSameCoordinate(position.z, center.z - size, size) || IsSameCoordinate(position.z, center.z + size, size);
+		bool nextColumn = IsSameCoordinate(position.x, center.x - size, size) || IsSameCoordinate(position.x, center.x + size, size);
+
+		return (sameRow || nextRow) && (sameColumn || nextColumn);
+	}
+
+	bool IsSameCoordinate(float a, float b, float size)
+	{
+		return Mathf.Abs(a - b) <= Mathf.Abs(size) * gridTolerance;
+	}
 }
